Five getters in the check form's wrapper set hand back a plain object even though the concrete type is already known: root panels, top z-index controls, dock panel options, list box items and child controls. Anyone who wants to use the result directly has to repeat the cast, and the type survives only in comments. These getters should declare what they really return, so the cast is needed no longer and the comments need not stand in for the signature. Existing calls, including those that cast or pass the result on, must compile unchanged and behave the same. The label appearance getter stays as it is.

The wrappers take their target as object on purpose, and that part I leave alone. What bothers me is the other direction. GetRootPanels, GetTopZIndexControls, GetDockPanelOptions, GetListBoxItems and GetControls each cast the target to a concrete type, read a strongly typed property, and then throw the type away by declaring object as the return type. Three of them carry a comment explaining what the object really is, which is information the signature could hold by itself.

The cost lands on whoever uses the result. The form's own setup code calls GetControls(this), casts the result to Control.ControlCollection and only then calls Add on it. That cast repeats something the getter knows for certain. When a result goes into a matching wrapper instead, such as the root panels going into AddDockPanels, the wrapper casts it back to DockPanelCollection. So the type is written as a comment in one place and as a cast in another, with nothing tying the two together.

The simplest cure is to narrow the five return types to StringUniqueCollection, DockPanelCollection, BaseDockOptions, ListBoxItemCollection and Control.ControlCollection. The bodies need no change, since each returned property already converts implicitly to the named type. For the dock options I choose BaseDockOptions and not something more specific, because the existing comment says that is what SetShowCloseButton casts to, and it is all a caller needs from this getter.

I considered going further and giving the receiving wrappers typed parameters too, which would drop their casts. That is not safe to do here: a caller that keeps a sub-object in a variable declared as object may well pass it on, and such a call would stop compiling. A second set of typed overloads would avoid that but would add the very duplication I want to get rid of. Narrowing only the results gives most of the benefit, because a more specific reference still goes wherever object is accepted.

Take GetControls(this) followed by the cast and Add of the side panel. Today the expression has static type object, so the cast is compulsory. With the narrower type the same line still compiles, the cast becomes an identity conversion, and the same collection instance receives the panel. A new caller can write GetControls(this).Add(panel) directly, which today is a compile error. For AddDockPanels with GetRootPanels(this.DockManager) as its first argument, the reference widens to object at the call and the wrapper receives exactly what it receives now.

Failures do not move either. GetListBoxItems given a string still fails on the cast to ListBoxControl with InvalidCastException, and given null it still passes the cast and throws NullReferenceException when Items is read. The one source-level difference I can think of is a local declared with var from one of these getters and later assigned something unrelated: it would now have the narrower type. That seems unlikely for code of this sort, but a full build of the solution is the way to confirm it.

GetLabelAppearance keeps returning object. The other results either have a wrapper here that names their type or, for the child controls, a caller that already casts to it. The label appearance has neither that I know of, so picking a type for it would be a guess about what callers need. The file header currently says the getters return an object meant to be passed back, which would be misleading, so I reword it and mention this exception there. The comments inside the getter bodies become summaries that say what the result is for.

A test should pin identity more than type: the result of GetListBoxItems for a ListBoxControl should be the same reference as its Items, and GetControls for a panel the same reference as its Controls, both used without a cast so that compilation itself guards the signatures. The methods are internal, so whether the test project can reach them still has to be checked. The existing test that constructs the form already exercises the setup path, which covers the callers that cast or pass results along.

@@ -2,10 +2,11 @@
  * Thin static wrappers that each take their target as object, cast it to a concrete WinForms or
  * DevExpress type, then set one property, attach one event handler, add a range of items, or
  * return a sub-object. Getters such as GetRootPanels, GetListBoxItems and GetDockPanelOptions
- * return an object meant to be passed back into a matching wrapper, for example GetListBoxItems
- * followed by AddListBoxItems. No state is kept between calls. A target of the wrong runtime type
- * throws InvalidCastException, and a null target throws NullReferenceException at the member
- * access.
+ * declare the concrete type of what they return, so the result can be used directly or passed
+ * into a matching wrapper, for example GetListBoxItems followed by AddListBoxItems.
+ * GetLabelAppearance is the exception and returns object. No state is kept between calls. A
+ * target of the wrong runtime type throws InvalidCastException, and a null target throws
+ * NullReferenceException at the member access.
  */
 using System;
 using System.ComponentModel;
@@ -116,7 +117,11 @@
             ((DockManager)dockManager).Form = (ContainerControl)form;
         }
 
-        internal static object GetRootPanels(object dockManager)
+        /// <summary>
+        /// Returns the manager's own collection, not a copy, so panels added to it through
+        /// AddDockPanels or directly become root panels of the manager.
+        /// </summary>
+        internal static DockPanelCollection GetRootPanels(object dockManager)
         {
             return ((DockManager)dockManager).RootPanels;
         }
@@ -130,10 +135,11 @@
             ((DockPanelCollection)panels).AddRange((DockPanel[])items);
         }
 
-        internal static object GetTopZIndexControls(object dockManager)
-        {
-            // Returns the manager's StringUniqueCollection, which is the collection
-            // AddUniqueStrings expects.
+        /// <summary>
+        /// Returns the manager's own collection, which can be filled through AddUniqueStrings.
+        /// </summary>
+        internal static StringUniqueCollection GetTopZIndexControls(object dockManager)
+        {
             return ((DockManager)dockManager).TopZIndexControls;
         }
 
@@ -160,9 +166,11 @@
             ((DockPanel)panel).Location = location;
         }
 
-        internal static object GetDockPanelOptions(object panel)
-        {
-            // Options is a BaseDockOptions, the type SetShowCloseButton casts to.
+        /// <summary>
+        /// Typed as BaseDockOptions because that is the type SetShowCloseButton casts to.
+        /// </summary>
+        internal static BaseDockOptions GetDockPanelOptions(object panel)
+        {
             return ((DockPanel)panel).Options;
         }
 
@@ -185,7 +193,11 @@
             ((DockPanel)panel).Size = size;
         }
 
-        internal static object GetListBoxItems(object listBox)
+        /// <summary>
+        /// Returns the list box's own collection, not a copy, so items added to it through
+        /// AddListBoxItems or directly belong to the list box.
+        /// </summary>
+        internal static ListBoxItemCollection GetListBoxItems(object listBox)
         {
             return ((ListBoxControl)listBox).Items;
         }
@@ -218,10 +230,11 @@
             ((Form)form).ClientSize = size;
         }
 
-        internal static object GetControls(object control)
-        {
-            // Returns the ControlCollection so that children can be added to the control through
-            // it.
+        /// <summary>
+        /// Children can be added to the control through the returned collection without a cast.
+        /// </summary>
+        internal static Control.ControlCollection GetControls(object control)
+        {
             return ((Control)control).Controls;
         }
 
